The bill PDF, bill document and bill specification PDF calls complete before the file has been downloaded. Each hands back an unread stream, so a connection that breaks halfway looks like success to whoever awaited the call. The error only surfaces later, wherever the stream is read, possibly after half a bill has been written or shown. When one of these calls completes, the whole document should have arrived, readable from the start. A broken download should fail the call itself and leave nothing open. It is fine that the calls finish later and hold the document in memory.

The three download methods, GetBillPdfAsync, GetBillDocumentAsync and GetBillSpecPdfAsync, all have the same body: they await client.GetStreamAsync and return what it gives them. The comment in the first one says plainly that the stream is returned unread and undisposed and that the same holds for the other two. So the awaited task finishes when a stream exists, not when the bill has arrived.

That is misleading for a method whose name says it gets a bill PDF. A caller that awaits it inside a try block reasonably believes that, once the await returns, the download has succeeded. In fact the part most likely to fail on a poor connection, the transfer of the body, has not necessarily happened yet. Its failure comes out of whichever read the caller performs later, which may be in a file writer or a viewer with no idea that it is talking to a network.

Take a bill PDF of 200,000 bytes where the connection drops after 80,000. Under the present lines, if the client hands over a live network stream, GetBillPdfAsync completes normally. The caller copies 80,000 bytes somewhere and then gets an exception from the read, with a truncated file already on its side. What I want is that the task returned by GetBillPdfAsync faults with that same exception and the caller never receives a stream at all.

Whether the client really returns a live stream depends on how GetStreamAsync is implemented, and that still has to be checked. It probably does in at least some cases, since the comment takes care to call the result unread and to make the caller responsible for it. The fix should be right either way, so it must cope with a stream that is already in memory as well as one that is still connected.

The remedy is to read the body to its end inside the download methods. I add a private static helper, ReadToEndAsync, which copies the source into a MemoryStream, disposes the source, rewinds the copy and returns it. Each of the three methods passes its response through it. The declared return type stays Task of Stream, so calling code compiles as before and still gets a stream it can read from the first byte and dispose.

I keep the call to client.GetStreamAsync in each public method and do not move it into the helper, although that would save a line per method. The route sits in a Get attribute on the public method, and the request is the only argument passed to the client. The client therefore probably finds the route by looking at the calling method. A shared helper that made the call itself could break that lookup, so the helper only ever sees the stream that comes back.

Another possibility is to return a DocumentResponseModel, as the HTML call right after the specification PDF does. That would change the return type of three public methods, and through the IBills interface it would probably reach every caller. It would also depend on the server answering these routes in a different shape. Reading the stream to the end solves the actual problem without touching any contract.

Leaving the code alone and documenting the hazard more loudly is not enough either. The present comment already tells callers about ownership, yet it says nothing about errors arriving late, and each caller would have to write the same buffering to be safe. The three methods that promise a bill file are the natural place to do it once.

The helper returns the source as it is in two cases. If the client gives null, the caller gets null, just as today; I do not want a new exception to appear there. If the source reports CanSeek, it is in practice content already held locally, typically a MemoryStream, and copying it would only double the memory. In that case the caller receives the very same object, at the same position, as under the present lines.

Failure handling needs some care. The source is wrapped in a using statement, so it is closed whether the copy succeeds or throws, and a broken download does not leave a connection lingering. The catch block disposes the partly filled buffer and rethrows with a bare throw, so the exception type and its stack trace reach the caller unaltered. I deliberately do not wrap it in something new, because code that already handles read errors should recognise the same type.

Rewinding matters as much as copying. After CopyToAsync the MemoryStream stands at its end, so returning it directly would make every document look empty. For a five-byte body from a forward-only source, the present lines return a stream whose Length is normally not supported. The new lines return one with Length 5 and Position 0, and the first read yields the first byte. An empty body still gives an empty stream and not an error, since judging the content is not what is being asked for.

There are costs, and callers can notice them. The task now completes only after the full transfer, so code that showed progress while reading the stream would see all of it at once. The whole document also sits in memory for as long as the stream is referenced. For bills and their specifications, which are ordinary documents a person opens, I consider that a fair price for knowing that a completed call means a complete file.

The comments have to follow. The opening description says that downloads return a raw Stream, and the remark in GetBillPdfAsync says that results are returned unread; both become false. I rewrite the first and replace the second with summaries on the three methods that state what completion means and who disposes the result. The caller still owns the returned stream, so that part of the old advice survives. The remark that GetBillDocumentAsync takes a GetBillDocumentRequest is still true and stays.

A test should use a source stream with CanSeek false. One case delivers a few known bytes and checks that the result starts at position 0, holds exactly those bytes, and that the source has been disposed. A second throws an IOException partway through and checks that awaiting the download method itself throws it, again with the source disposed. A third gives a seekable stream and expects the same instance back. Each should run against all three methods, because it would be easy to leave one of them returning its response directly. How the client can be replaced in such a test still has to be checked, as the constructor takes the concrete WebApiClient.

@@ -3,9 +3,10 @@
  * by id in several forms, discount data, the last bill and a payment-delay request. Single-bill
  * calls take a GetBillRequest, or a GetBillDocumentRequest, against routes with an {Id}
  * placeholder. The method chosen decides the format: PDF and document downloads go through
- * GetStreamAsync and return a raw Stream. HTML and CSV come back inside a DocumentResponseModel
- * via SendAsync. The remaining reads return typed models, PaymentDelayAsync returns nothing, and
- * no state is kept besides the client.
+ * GetStreamAsync and are read to the end before their Stream is returned, so a completed call
+ * means a complete file and a broken transfer fails the call itself. HTML and CSV come back inside
+ * a DocumentResponseModel via SendAsync. The remaining reads return typed models,
+ * PaymentDelayAsync returns nothing, and no state is kept besides the client.
  */
 using Bravinor.A1.SelfCare.Client.Attributes;
 using Bravinor.A1.SelfCare.Client.WebApi.Interfaces;
@@ -64,29 +65,51 @@
             return response;
         }
 
+        /// <summary>
+        /// Downloads the bill as a PDF. The task completes when the whole PDF has arrived, and it
+        /// fails if the transfer breaks off partway.
+        /// </summary>
+        /// <returns>
+        /// The complete PDF, readable from its start. The caller owns the stream and must dispose it.
+        /// </returns>
         [Get("Bills/{Id}/Pdf")]
         public async Task<Stream> GetBillPdfAsync(GetBillRequest request)
         {
-            // Stream results are returned unread and undisposed, so the caller owns the stream and
-            // must dispose it; the same holds for GetBillDocumentAsync and GetBillSpecPdfAsync.
+            // The client is called here and not in ReadToEndAsync, because the route is declared on
+            // this method; the same holds for GetBillDocumentAsync and GetBillSpecPdfAsync.
             Stream response = await client.GetStreamAsync(request);
-            return response;
-        }
-
+            return await ReadToEndAsync(response);
+        }
+
+        /// <summary>
+        /// Downloads a document belonging to the bill. The task completes when the whole document
+        /// has arrived, and it fails if the transfer breaks off partway.
+        /// </summary>
+        /// <returns>
+        /// The complete document, readable from its start. The caller owns the stream and must
+        /// dispose it.
+        /// </returns>
         [Get("Bills/{Id}/Document")]
         public async Task<Stream> GetBillDocumentAsync(GetBillDocumentRequest request)
         {
             // This is the only single-bill call that takes a GetBillDocumentRequest instead of a
             // GetBillRequest.
             Stream response = await client.GetStreamAsync(request);
-            return response;
-        }
-
+            return await ReadToEndAsync(response);
+        }
+
+        /// <summary>
+        /// Downloads the bill specification as a PDF. The task completes when the whole PDF has
+        /// arrived, and it fails if the transfer breaks off partway.
+        /// </summary>
+        /// <returns>
+        /// The complete PDF, readable from its start. The caller owns the stream and must dispose it.
+        /// </returns>
         [Get("Bills/{Id}/Spec/Pdf")]
         public async Task<Stream> GetBillSpecPdfAsync(GetBillRequest request)
         {
             Stream response = await client.GetStreamAsync(request);
-            return response;
+            return await ReadToEndAsync(response);
         }
 
 
@@ -150,5 +173,44 @@
             // completion.
             await client.SendAsync(request);
         }
+
+        /// <summary>
+        /// Reads a downloaded stream to its end, so that a transfer error surfaces in the download
+        /// call and not in whatever code reads the result later.
+        /// </summary>
+        /// <param name="source">
+        /// The stream as the client returned it. It is disposed here once its content is copied, or
+        /// when copying fails.
+        /// </param>
+        /// <returns>
+        /// An in-memory copy positioned at its start, or <paramref name="source"/> itself when there
+        /// is nothing left to transfer.
+        /// </returns>
+        private static async Task<Stream> ReadToEndAsync(Stream source)
+        {
+            // A seekable stream is already held locally, so a copy would only double the memory.
+            if (source == null || source.CanSeek)
+            {
+                return source;
+            }
+
+            MemoryStream buffer = new MemoryStream();
+            try
+            {
+                using (source)
+                {
+                    await source.CopyToAsync(buffer);
+                }
+            }
+            catch
+            {
+                // A partial document is of no use to the caller; only the error is passed on.
+                buffer.Dispose();
+                throw;
+            }
+
+            buffer.Position = 0;
+            return buffer;
+        }
     }
 }
